When a Gantt filter matches a summary activity but none of the leaves below it, that summary disappears from the filtered tree. If only summaries match, the tree comes out empty, as though nothing had matched. A summary in the filtered list should stay, with its parents, at its usual place among its siblings, and should also reach the Excel export collection when it has no children left. Trees built from leaves must come out exactly as today. An activity with no child collection at all should count as a leaf while filtering, as it already does for export.

CreateFilteredGantt receives the flat list of tasks that survive a filter and rebuilds a tree under newProject. It loops over that list and calls GetXamParentTask only when eachTask.Tasks.Count is zero. Summaries enter the result only as ancestors of some leaf that is also in the list. A summary that is in the list in its own right, with no leaf of its own beside it, is skipped without a trace.

The cause is that the leaf test looks at the source task, not at the filtered result. A summary still has all its children in the source project, so its count is above zero even when the filter has rejected every one of them. The loop assumes that some leaf will bring the summary along later, and that assumption fails exactly when the filter text or value occurs only on the summary.

Take a source root with summaries A, B and C, holding leaves a1, b1 and c1. For the list a1, B, c1 the present lines walk up from a1 and c1 and return A with a1 and C with c1; B is gone. For a list holding only B, no walk starts at all, taskDict stays empty and the new root has no tasks. That is indistinguishable from a filter with no match.

With the new lines the first list gives A, B, C in that order, where B has no children because b1 was not accepted. The second list gives a root with the single task B. If the list holds a nested summary G that sits under B, and B itself is not in the list, the result is B with G below it, because missing parents are created on the way up as they are for leaves.

The obvious shortcut is to drop the leaf test and call GetXamParentTask for everything in one pass. I avoid that because it can alter trees that are right today. With a list ordered as A, a root-level leaf X, then a1, the present result puts X before A, since A arrives only through a1. A single pass would put A first. Keeping the leaf pass as it is and handling summaries afterwards leaves every leaf-built tree untouched.

The second pass then meets summaries that are mostly in taskDict already. GetXamParentTask returns the stored copy when the Id is known, so those calls change nothing, and only the missing summaries cause work. I don't need a separate check in the loop for that, and the returned dictionary still maps each source Id to its one node in the filtered tree.

Appending has its own flaw in a second pass: B would land after C, although the source has it between A and C. So a late summary has to be positioned. I look through the children of its source parent up to the task itself and remember the last one that already has a copy; the new copy goes right after that one, or first when there is none. If the leaves arrived as c1 then a1, the tree already reads C, A, and B follows A, which is the closest sensible reading.

The positioning is opt-in. GetXamParentTask is public, so I give it an optional last parameter that defaults to appending, and a five-argument call keeps compiling and behaving as it does. The recursion passes the value on, because a parent created for a late summary needs the same placement. A separate method just for summaries would repeat the whole upward walk, and that walk already contains the same copy-or-reuse block twice.

That repetition is worth removing while I am in there. The two branches for a task under the root and a task deeper down differ only in which parent receives the copy. I choose the parent first and then have one place that picks the prepared copy from leafTasksDict or maps a fresh one, one place that attaches it and one that records it. The second lookup after the recursive call stays, so a task whose Id turns up during the climb is still not added twice.

The project root needs care. It has children, so today the leaf test passes over it when it is in the list. In a second pass it would reach eachTask.Parent.Id, and a root probably has no parent, which would end in a NullReferenceException. I therefore leave out any summary whose Id equals currentProject.RootTask.Id, the same comparison the climb uses to know where to stop.

Both passes depend on one definition of a leaf, and the file has two. CreateTaskCollectionAfterFilter accepts a null or an empty Tasks collection, while CreateFilteredGantt reads Count directly and throws on null. I put the more tolerant rule into one small helper and use it in both methods. A task with a null collection then goes through the leaf pass like any other leaf.

The export follows without further logic. CreateTaskCollectionAfterFilter collects whatever has no children in the tree it is given, so the lone B ends up in filteredExportExcelLeafCollection. I think that is right, since it is a row the filter accepted and would otherwise be missing from the output, but it is a difference someone will notice and the comment there should say so. I considered bringing in all descendants of a matching summary instead and decided against it, because those are the rows the filter turned down.

One thing still has to be checked: that the collections handed in by the filter handlers hold only rows the filter really accepted. If one of them also carried rejected summaries, these would now appear as childless rows. The helper that copies properties probably gives a childless summary its own dates, and that deserves a look in the running Gantt too. On cost, finding a position scans the siblings of one parent, and only for summaries that are actually missing, so a normal leaf filter pays just one extra pass of dictionary lookups.

Tests should pin down the list a1, B, c1 giving A, B, C with B childless, and B alone giving exactly one task under the root. They should cover a nested summary bringing its unlisted parent, a summary before all existing siblings landing first, and a list containing the root not failing. A list with A, X and a1 should still give X before A, which guards the two-pass order. Finally, a copy prepared in leafTasksDict should be the very instance that ends up in the tree, for a summary as well as for a leaf.

@@ -136,9 +136,10 @@
 		{
 			foreach (ProjectTask eachTask in tasks)
 			{
-				// A task with a null or empty Tasks list counts as a leaf. Leaves are appended
-				// depth-first in tree order, so the list keeps the Gantt's top-to-bottom order.
-				if (eachTask.Tasks == null || eachTask.Tasks.Count == 0)
+				// Leaves are appended depth-first in tree order, so the list keeps the Gantt's
+				// top-to-bottom order. A summary that matched without any of its leaves has no
+				// children in the filtered tree, so it is collected here as well.
+				if (IsLeafTask(eachTask))
 				{
 					viewModel.filteredExportExcelLeafCollection.Add(eachTask);
 				}
@@ -147,6 +148,16 @@
 					CreateTaskCollectionAfterFilter(eachTask.Tasks, viewModel);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Method to check whether a task has no child tasks. A null Tasks list counts as empty.
+		/// </summary>
+		/// <param name="task"></param>
+		/// <returns></returns>
+		private static bool IsLeafTask(ProjectTask task)
+		{
+			return task.Tasks == null || task.Tasks.Count == 0;
 		}
 
 		/// <summary>
@@ -200,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Method to created filtered Gantt.
+		/// Method to created filtered Gantt. Every task of the grid is kept together with its
+		/// parents, including a summary none of whose leaves are in the grid.
 		/// </summary>
 		/// <param name="grid"></param>
 		/// <param name="newProject"></param>
@@ -212,14 +224,24 @@
 			Dictionary<int, ProjectTask> taskDict = new Dictionary<int, ProjectTask>();
 			foreach (ProjectTask eachTask in grid)
 			{
-				// Only leaves start an upward walk; ancestors are pulled in through
-				// GetXamParentTask. This reads Tasks.Count directly, so every task in the list
-				// needs a non-null Tasks collection.
-				if (eachTask.Tasks.Count == 0)
+				// Leaves start the first upward walks; ancestors are pulled in through
+				// GetXamParentTask. Summaries wait for the second pass, so they never change the
+				// order in which the leaves build the tree.
+				if (IsLeafTask(eachTask))
 				{
 					// taskDict is shared across all leaves, so a parent common to several leaves
 					// is created once and collects all of them.
 					GetXamParentTask(eachTask, newProject, currentProject, taskDict, leafCollection);
+				}
+			}
+			foreach (ProjectTask eachTask in grid)
+			{
+				// A summary still missing from taskDict matched without any of its leaves. It is
+				// placed among its siblings instead of after them. The source root is left out,
+				// because newProject has a root of its own.
+				if (!IsLeafTask(eachTask) && eachTask.Id != currentProject.RootTask.Id)
+				{
+					GetXamParentTask(eachTask, newProject, currentProject, taskDict, leafCollection, true);
 				}
 			}
 			return taskDict;
@@ -434,8 +456,9 @@
 		/// <param name="project"></param>
 		/// <param name="taskDict"></param>
 		/// <param name="leafTasksDict"></param>
+		/// <param name="keepSourceOrder">True to place new tasks among their siblings as in the source project, false to append them.</param>
 		/// <returns></returns>
-		public ProjectTask GetXamParentTask(ProjectTask eachTask, Project newProject, Project project, Dictionary<int, ProjectTask> taskDict, Dictionary<int, ProjectTask> leafTasksDict)
+		public ProjectTask GetXamParentTask(ProjectTask eachTask, Project newProject, Project project, Dictionary<int, ProjectTask> taskDict, Dictionary<int, ProjectTask> leafTasksDict, bool keepSourceOrder = false)
 		{
 			// This lookup keeps the result a tree rather than duplicating branches. Example:
 			// leaves C and D under B under A under the root. The walk from C adds A to the new
@@ -444,54 +467,70 @@
 			{
 				return taskDict[eachTask.Id];
 			}
+
+			// Recursion stops at children of the source project's root, and those are attached
+			// to newProject's root. Each task must have a non-null Parent chain that ends at
+			// project.RootTask.
+			ProjectTask filteredParent = newProject.RootTask;
+			if (eachTask.Parent.Id != project.RootTask.Id)
+			{
+				filteredParent = GetXamParentTask(eachTask.Parent, newProject, project, taskDict, leafTasksDict, keepSourceOrder);
+				// Checked again because the recursive call may already have added this task's Id.
+				if (taskDict.ContainsKey(eachTask.Id))
+				{
+					return taskDict[eachTask.Id];
+				}
+			}
+
+			ProjectTask filteredTask = new ProjectTask();
+			if (leafTasksDict.ContainsKey(eachTask.Id))
+			{
+				// A prepared copy is reused, so the copies from CreateLeafCollection become the
+				// nodes of the filtered tree.
+				filteredTask = leafTasksDict[eachTask.Id];
+			}
 			else
 			{
-				// Recursion stops at children of the source project's root, and those are attached
-				// to newProject's root. Each task must have a non-null Parent chain that ends at
-				// project.RootTask.
-				if (eachTask.Parent.Id != project.RootTask.Id)
-				{
-					ProjectTask parent = GetXamParentTask(eachTask.Parent, newProject, project, taskDict, leafTasksDict);
-					// Checked again because the recursive call may already have added this task's
-					// Id.
-					if (!taskDict.ContainsKey(eachTask.Id))
-					{
-						ProjectTask parentAltTask = new ProjectTask();
-						if (leafTasksDict.ContainsKey(eachTask.Id))
-						{
-							// A prepared leaf copy is reused, so the copies from
-							// CreateLeafCollection become the nodes of the filtered tree.
-							parentAltTask = leafTasksDict[eachTask.Id];
-						}
-						else
-						{
-							MapProjectTaskProperties(eachTask, parentAltTask);
-						}
-						parent.Tasks.Add(parentAltTask);
-						taskDict.Add(eachTask.Id, parentAltTask);
-						return parentAltTask;
-					}
-					else
-					{
-						return taskDict[eachTask.Id];
-					}
-				}
-				else
-				{
-					ProjectTask newTask = new ProjectTask();
-					if (leafTasksDict.ContainsKey(eachTask.Id))
-					{
-						newTask = leafTasksDict[eachTask.Id];
-					}
-					else
-					{
-						MapProjectTaskProperties(eachTask, newTask);
-					}
-					newProject.RootTask.Tasks.Add(newTask);
-					taskDict.Add(eachTask.Id, newTask);
-					return newTask;
-				}
-			}
+				MapProjectTaskProperties(eachTask, filteredTask);
+			}
+
+			IList<ProjectTask> filteredSiblings = filteredParent.Tasks;
+			if (keepSourceOrder)
+			{
+				filteredSiblings.Insert(GetSourceOrderIndex(eachTask, filteredSiblings, taskDict), filteredTask);
+			}
+			else
+			{
+				filteredSiblings.Add(filteredTask);
+			}
+			taskDict.Add(eachTask.Id, filteredTask);
+			return filteredTask;
+		}
+
+		/// <summary>
+		/// Method to get the position of a task among the siblings already in the filtered tree.
+		/// </summary>
+		/// <param name="sourceTask"></param>
+		/// <param name="filteredSiblings"></param>
+		/// <param name="taskDict"></param>
+		/// <returns></returns>
+		private int GetSourceOrderIndex(ProjectTask sourceTask, IList<ProjectTask> filteredSiblings, Dictionary<int, ProjectTask> taskDict)
+		{
+			// The position is right after the nearest preceding source sibling that has a copy,
+			// or the first one when no preceding sibling was kept.
+			int index = 0;
+			foreach (ProjectTask sibling in sourceTask.Parent.Tasks)
+			{
+				if (sibling.Id == sourceTask.Id)
+				{
+					break;
+				}
+				if (taskDict.ContainsKey(sibling.Id))
+				{
+					index = filteredSiblings.IndexOf(taskDict[sibling.Id]) + 1;
+				}
+			}
+			return index;
 		}
 
 		/// <summary>
